Importing a single rhythm always adds a new entry to the base, even when a rhythm of exactly that name is already there. Anyone who imports a corrected version of a rhythm ends up with two entries of the same name and must work out which one to delete. When the name is already taken, the user should be asked whether to replace the existing rhythm. Replacing keeps its image and document index, which a package does not supply. Declining, which is the default answer, adds a second entry as today. Imports with a new name, or with no name, go through without a question.

The import handler collects the package's values into locals, then calls NewRow on the rythme table, fills the row and hands it to Rows.Add. Nothing between those steps looks at what the table already holds, and the comment above NewRow says so: importing the same rhythm twice gives two rows with the same nom. That is harmless for a first import, but it gets in the way when someone passes on a corrected version of a rhythm that is already in the base.

Suppose the base has a rhythm Tala with niveau 3, image tala.jpg and indexDoc 4, and the package holds Tala with niveau 5. Today the result is two rows named Tala: the old one unchanged, and a new one with niveau 5, an empty image and indexDoc 0. With the new behaviour the user is asked first. Yes leaves one row with niveau 5, image tala.jpg and indexDoc 4. No leaves exactly the two rows that today's import produces.

I ask rather than replace silently, because two rhythms can legitimately share a name, and overwriting someone's text and comment without a word would be worse than a duplicate. I also don't want to refuse the import outright, since adding a second entry is what the program does now and some users may rely on it. A yes/no question covers both wishes, and making No the default button means that pressing Enter by reflex loses nothing.

A third Cancel answer is tempting, but it would promise something the handler can't deliver at that point. The name is only known once the extracted XML has been read, so the archive is already unpacked when the question appears. Cancelling would leave the media files in their folders with no row to show for them. Two answers that both finish the import are more honest, and the comment on the question method records why.

On replacement, image and indexDoc need separate treatment. The import never takes either from the package: image is set to an empty string because the package carries none, and indexDoc is set to a constant 0. Those are sensible starting values for a new row, but writing them over an existing one would erase information for which the package offers no substitute. So they are set only when the row is new. The other columns (nom, texte, son, video, niveau, commentaire and rtf) are assigned in both cases, including the conversion of "_" back to empty.

An existing row already belongs to the table, and DataRowCollection.Add throws an ArgumentException if it is given one. Rows.Add therefore has to be conditional too. I keep a boolean, nouveauRythme, that is settled once after the question and decides between NewRow and reuse, the two starting values, and the final Add. Updating the row in place also keeps its position in the table, which deleting it and appending a fresh one would not.

The lookup goes in a small method that takes the table and the name. I considered DataTable.Select with a filter string, but a name containing an apostrophe would need escaping, and Select's comparison follows the table's CaseSensitive setting. A plain loop with == is exact and needs no quoting. The price is that tala and Tala count as different rhythms, so such a package is added without a question, as it is now. I prefer that to guessing that two spellings mean the same rhythm.

Two details matter inside the loop. A row marked as deleted stays in the collection until its changes are accepted, and reading its columns throws, so the loop skips those by RowState. A null nom turns into an empty string through ToString, and an empty search name returns no match at all, so a package without a name never offers to overwrite some unrelated unnamed row. If the base already contains several rows with the name, the first one is taken and the others are left alone; cleaning up old duplicates is not this handler's job.

Replacing a row does not remove media files that only the old version used. If the new package names a different sound, the earlier file probably stays in its folder. Another rhythm may refer to the same file, so I leave it there. The complete import of a base is a separate command and probably does not pass through this code, but that is worth checking by hand.

The lookup can be tested without any dialog, because CreationDataSet gives an empty rythme table with the right columns. A test should pin down that Tala is found when present, that tala and an empty name return null, that the first of two equal names is returned, and that a deleted row is skipped without an exception. The two answers to the question are best checked by hand: Yes must keep the row count, the image and indexDoc, and No must raise the count by one.

@@ -3,7 +3,8 @@
  * handler that switches on the tool key. The language handlers re-enable every language item,
  * disable the chosen one so it marks the active language, write that language into the application
  * configuration file and show a modal restart dialog. Single-rhythm import unpacks an archive,
- * scans the extracted XML into local values, appends one row to rythmeDS, saves the base and
+ * scans the extracted XML into local values, appends one row to rythmeDS (or, if the user agrees,
+ * overwrites the row that already has the same name), saves the base and
  * reloads the data. Export does the reverse: it builds a one-row dataset, writes it to a temporary
  * XML file and packs it with the media files. Empty media and text fields travel as "_" so the
  * import can restore them as empty, and the metronome tempo is clamped to 10–300 before it drives
@@ -200,6 +201,38 @@
 		}
 
 		/// <summary>
+		/// Returns the first row of the table whose nom is exactly the given one, or null when
+		/// there is none. The comparison is case-sensitive, and an empty name never matches, so
+		/// two unnamed rhythms are not taken for the same one.
+		/// </summary>
+		public DataRow ChercheRythmeParNom(DataTable table, string nom)
+		{
+			if (nom.Length == 0)
+				return null;
+
+			foreach (DataRow row in table.Rows)
+			{
+				// The columns of a deleted row cannot be read, so its state is tested first.
+				if (row.RowState != DataRowState.Deleted && row["nom"].ToString() == nom)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks whether the existing rhythm of that name must be replaced. There is no Cancel
+		/// answer, because the archive is already unpacked when the name is known. No is the
+		/// default button, so that nothing is overwritten by simply pressing Enter.
+		/// </summary>
+		private bool ConfirmeRemplacementRythme(string nom)
+		{
+			string message = "Le rythme \"" + nom + "\" existe déjà. Voulez-vous le remplacer ? (Non : un second rythme du même nom sera ajouté) - This rhythm already exists. Do you want to replace it ? (No : a second rhythm with the same name will be added)";
+			DialogResult result = MessageBox.Show(this, message, "PlayDidj", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// *******************************************************************
 		/// Import de rythme
 		/// </summary>
@@ -305,7 +338,8 @@
 											if(reader.IsEmptyElement) break;
 											// Convert.ToInt32 throws on non-numeric text. The
 											// exception leaves the method after finally closes the
-											// reader, so no row is added and nothing is saved.
+											// reader, so no row is added or replaced and nothing
+											// is saved.
 											indexdoc = Convert.ToInt32(reader.Value);
 											break;
 										case "niveau":
@@ -340,23 +374,32 @@
 							reader.Close();
 					}
 
-					// The row is appended without checking names, so importing the same rhythm
-					// twice gives two rows with the same nom.
-					DataRow laRow = rythmeDS.Tables["rythme"].NewRow();
+					// When the name is already in the base, the user chooses between overwriting
+					// that row and adding a second one with the same nom.
+					DataRow laRow = ChercheRythmeParNom(rythmeDS.Tables["rythme"], nom);
+					if (laRow != null && !ConfirmeRemplacementRythme(nom))
+						laRow = null;
+					bool nouveauRythme = (laRow == null);
+					if (nouveauRythme)
+						laRow = rythmeDS.Tables["rythme"].NewRow();
 					laRow["nom"] = nom;
 					// The "_" that the export writes for an empty text, sound, video or rtf is
 					// stored back as empty.
 					laRow["texte"] = texte == "_" ? "" : texte;
 					laRow["son"] = son == "_" ? "" : son;
 					laRow["video"] = video == "_" ? "" : video;
-					// The package carries no image, so an imported rhythm always starts with an
-					// empty image field.
-					laRow["image"] = "";
 					laRow["niveau"] = niveau;
 					laRow["commentaire"] = commentaire;
-					laRow["indexDoc"] = 0;
 					laRow["rtf"] = rtf == "_" ? "" : rtf;
-					rythmeDS.Tables["rythme"].Rows.Add(laRow);
+					// The package carries no image and its indexDoc is not used, so a new rhythm
+					// starts with an empty image and index 0, while a replaced one keeps both of
+					// its values. A replaced row is already in the table and must not be added.
+					if (nouveauRythme)
+					{
+						laRow["image"] = "";
+						laRow["indexDoc"] = 0;
+						rythmeDS.Tables["rythme"].Rows.Add(laRow);
+					}
 
 					// The path is a plain concatenation, so _repertoire_rythme must end with a
 					// directory separator. The base is saved before InitialisationDonnees is
